The readers for HeroInfo and FightInfo are hard to follow. Every field case, the unknown-field case and the end of each method repeat the same steps to make sure the target exists, so the small part that differs per field is buried. A new field means copying those steps again, and forgetting them fails only when that field arrives first. Please have both readers state this once. The nested levelexInfo handling should read just as plainly. Decoded results must not change: an existing object is still filled in place, and an empty message still yields a fresh object.

Both readers guard against a null target separately in every place that touches it. In the HeroInfo reader the same six-line block sits in all fourteen field cases, in the default case and once more after the loop, which makes sixteen copies. The FightInfo reader has four field cases, so it carries six. All of them do the same thing: construct the message, register it through ProtoReader.NoteObject and assign it to obj.

The cause is that creation is tied to the arrival of the first field. Fields may come in any order, so any case may be the first, and each one has to be ready to create the object. The copy after the loop exists because a message may carry no fields at all, and then no case ever runs. The repetition follows from the choice to create late and has nothing to do with the fields themselves.

This has a cost beyond length. Whoever adds a fifteenth field to HeroInfo has to remember the block. If it is missing, the case works whenever another field comes before it and throws a null reference when it happens to be first. A writer that emits index unconditionally would hide that for ordinary data, so the mistake could survive for a long time.

Late creation also buys nothing here. Every normal path out of either method ends with a non-null object: either a case created it or the tail did. No result says "nothing was read" by returning null. Since an object is always needed, I can create it before the first header is read and let the rest of the method rely on it.

So each of the two methods opens with a single null check that constructs the message and calls NoteObject, and the loop follows. The cases then contain only what their field does. A scalar case becomes a label, one assignment and a break, and the unknown-field case becomes a plain AppendExtensionData call. The check after the loop has no work left, so the method goes straight from the loop to returning obj.

One alternative is to keep late creation and move the block into a small helper called from each case. That shortens the text but keeps the real weakness, because a new case still has to remember the call. Another is to create the object right after each header inside the loop, before the switch. That covers the cases but still needs a second check for the empty message. Creating up front is the only one of these that needs a single place.

The order of registration deserves care. NoteObject tells the reader about a new instance, and the parent should be registered before any nested message is read, because nested readers probably register their own instances the same way. Today the block runs at the top of the case, ahead of any sub-item. With creation before the loop, the parent is registered even earlier and still ahead of every child, so the relative order of parent and children is the same.

An object handed in by the caller must still be used as it is. Elsewhere in the program a HeroInfo that may already exist is passed to this reader and the returned value is used, so merging is a real use and not a theoretical one. The opening check only acts on null. A supplied instance is neither replaced nor registered here, which matches the present blocks, since all of them are skipped when obj is already set.

Take a HeroInfo payload of 08 07 28 03, which is field 1 with 7 and field 5 with 3, read into a null target. Under the present lines, case 1 creates and registers the object and sets index to 7; case 5 then tests obj again, finds it set and stores level 3. Under the new lines the object exists before the first header, and the two cases set index to 7 and level to 3. The returned object holds the same values either way.

An empty FightInfo payload takes the other path. At present ReadFieldHeader returns 0 at once, the loop body never runs, and the check after the loop builds the object. With the new lines the object is built first, the loop ends immediately, and that object is returned with whatever initial values its constructor gives it. A payload of 08 00 10 04 gives heroIdx 0 and petIdx 4 both before and after.

Case 6 of the HeroInfo reader has some related clutter. It copies obj into a local called z only to assign through it a few lines later, and it ends in two continue statements, one inside the null test and one after it, with a comment explaining why they are equivalent. Once obj is settled before the loop, z has no purpose. I keep a single levelexInfo local, pass it to Read between StartSubItem and EndSubItem, store the result when it is not null, and finish with one break. The switch is the whole loop body, so break and continue lead to the same place.

The one difference in timing concerns broken input. If the very first header cannot be read, the present code throws before constructing anything, while the new code has already constructed an object that is then abandoned. The exception still leaves the method and no object is returned, so a caller gets the same failure. I assume the message constructors only set initial values, which still has to be checked, though it would be surprising for plain data classes to do more.

I limit this to HeroInfo and FightInfo on purpose. These are the readers that deal with nested messages and lists, where the repeated block gets between the reader and code that takes some thought. The flat messages assign one integer per case and can stay as they are for now. That leaves two styles side by side, so the overview comment at the top, which says that every Read creates its target when the first field arrives, has to name these two as the exception. The wire format is not involved, because field numbers and value decoding stay put.

Tests should go through the public model, as these methods are private. I would pin an empty payload giving a non-null object for both types, and a payload for each known field on its own, so that every case gets a turn at being first. An unknown field arriving alone should survive a round trip. Merging into an existing HeroInfo should return the same instance with untouched fields intact, and a second levelexInfo should fill the nested object already there instead of replacing it.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a set of game-data message types with protobuf-net's low-level ProtoReader
- * and ProtoWriter. Each Read loops over field headers and dispatches on the field number. It
- * creates its target object only when the first field arrives, or at the end if none arrive. Each
+ * and ProtoWriter. Each Read loops over field headers and dispatches on the field number. The flat
+ * messages create their target object only when the first field arrives, or at the end if none
+ * arrive; HeroInfo and FightInfo, which also read nested lists, create theirs before the loop. Each
  * Write rejects subclasses and omits fields equal to their default value. Nested messages and
  * lists go through the matching Write or Read overload, between StartSubItem and EndSubItem on the
  * same reader or writer. Unknown fields are kept as extension data on read and appended after the
@@ -519,86 +520,48 @@
 	/// </summary>
 	private static ixtador.HeroInfo Read(ixtador.HeroInfo obj, ProtoReader reader)
 	{
+		// The target is settled once, before any header is read, so every case below can use obj
+		// directly and a message with no fields still yields a fresh object. An instance passed
+		// in by the caller is merged into. NoteObject runs before any nested message is read.
+		if (obj == null)
+		{
+			obj = new ixtador.HeroInfo();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber) {
 			case 1:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.index = reader.ReadInt32();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.soul_count = reader.ReadInt32();
 				break;
 			case 3:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.star = reader.ReadInt32();
 				break;
 			case 4:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.exp = reader.ReadInt32();
 				break;
 			case 5:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.level = reader.ReadInt32();
 				break;
 			case 6:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				// The current levelexInfo is passed to Read, so an existing nested object is
 				// merged into rather than replaced. The result is stored back only when non-null.
-				ixtador.HeroInfo z = obj;
 				ixtador.LevelExInfo levelexInfo = obj.levelexInfo;
 				// StartSubItem limits the nested Read to the child's length. EndSubItem then
 				// checks that the child was fully consumed before the outer loop resumes.
 				global::ProtoBuf.SubItemToken levelexInfoToken = ProtoReader.StartSubItem(reader);
-				ixtador.LevelExInfo levelexInfo_ = Read(levelexInfo, reader);
+				levelexInfo = Read(levelexInfo, reader);
 				ProtoReader.EndSubItem(levelexInfoToken, reader);
-				if (levelexInfo_ != null)
-				{
-					z.levelexInfo = levelexInfo_;
-					// continue and break both return to the outer while loop here, since the
-					// switch is its whole body.
-					continue;
-				}
-				continue;
+				if (levelexInfo != null)
+				{
+					obj.levelexInfo = levelexInfo;
+				}
+				break;
 			case 7:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				List<ixtador.SkillInfo> skillInfos = obj.skillInfos;
 				if (skillInfos == null)
 				{
@@ -621,12 +584,6 @@
 				while (reader.TryReadFieldHeader(skillInfos_fieldNumber));
 				continue;
 			case 8:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				List<ixtador.EquipInfo> equipInfos = obj.equipInfos;
 				if (equipInfos == null)
 				{
@@ -646,12 +603,6 @@
 				while (reader.TryReadFieldHeader(equipInfos_fieldNumber));
 				continue;
 			case 9:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				List<ixtador.StarArrayInfo> starArrayInfos = obj.starArrayInfos;
 				if (starArrayInfos == null)
 				{
@@ -671,41 +622,17 @@
 				while (reader.TryReadFieldHeader(starArrayInfos_fieldNumber));
 				continue;
 			case 10:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				// fashion, yf_active_flag, color and star_cl are plain varints. A later duplicate
 				// of any of them overwrites the earlier value.
 				obj.fashion = reader.ReadInt32();
 				break;
 			case 11:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.yf_active_flag = reader.ReadInt32();
 				break;
 			case 12:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.color = reader.ReadInt32();
 				break;
 			case 13:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				List<ixtador.HeroSoulExInfo> soulexInfos = obj.soulexInfos;
 				if (soulexInfos == null)
 				{
@@ -725,30 +652,12 @@
 				while (reader.TryReadFieldHeader(soulexInfos_fieldNumber));
 				continue;
 			case 14:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.star_cl = reader.ReadInt32();
 				break;
 			default:
-				if (obj == null)
-				{
-					ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		if (obj == null)
-		{
-			ixtador.HeroInfo __newObjInsteadOfNull = new ixtador.HeroInfo();
-			ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-			obj = __newObjInsteadOfNull;
 		}
 		return obj;
 	}
@@ -806,35 +715,24 @@
 	/// </summary>
 	private static ixtador.FightInfo Read(ixtador.FightInfo obj, ProtoReader reader)
 	{
+		// As in the HeroInfo Read, the target is settled once before the loop. Only a null obj is
+		// replaced and registered; an existing instance is merged into.
+		if (obj == null)
+		{
+			obj = new ixtador.FightInfo();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber) {
 			case 1:
-				if (obj == null)
-				{
-					ixtador.FightInfo __newObjInsteadOfNull = new ixtador.FightInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.heroIdx = reader.ReadInt32();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					ixtador.FightInfo __newObjInsteadOfNull = new ixtador.FightInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				obj.petIdx = reader.ReadInt32();
 				break;
 			case 3:
-				if (obj == null)
-				{
-					ixtador.FightInfo __newObjInsteadOfNull = new ixtador.FightInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				List<int> stoneIdxs = obj.stoneIdxs;
 				if (stoneIdxs == null)
 				{
@@ -868,12 +766,6 @@
 				}
 				continue;
 			case 4:
-				if (obj == null)
-				{
-					ixtador.FightInfo __newObjInsteadOfNull = new ixtador.FightInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				List<ixtador.FightStoneInfo> fightStones = obj.fightStones;
 				if (fightStones == null)
 				{
@@ -893,21 +785,9 @@
 				while (reader.TryReadFieldHeader(fightStones_fieldNumber));
 				continue;
 			default:
-				if (obj == null)
-				{
-					ixtador.FightInfo __newObjInsteadOfNull = new ixtador.FightInfo();
-					ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-					obj = __newObjInsteadOfNull;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		if (obj == null)
-		{
-			ixtador.FightInfo __newObjInsteadOfNull = new ixtador.FightInfo();
-			ProtoReader.NoteObject(__newObjInsteadOfNull, reader);
-			obj = __newObjInsteadOfNull;
 		}
 		return obj;
 	}
